The stage result panel shows a finished draw all at once: every normal ball, the sum, the winning bet types and the quavorix change together, so there is no draw to watch. We want an optional pace, set per panel in the inspector, at which the normal balls come out one by one. The sum should count up with the balls. The normal winners should keep the previous result until the last ball is out, and the quavorix with its winners should follow one beat later. Panels without a pace, or set while hidden, must update immediately as today.

SetNormalBalls does all its work inside one call. It loops over nBalls, gives each view its number or -1, takes nums.GetSum() and goes on to the sum and the winners. SetQuavoRix is just as immediate: its first act is to write pBallNum. Nothing on the panel has any notion of time, so a new result replaces the old one within a single frame, and the total and the winners are readable before anyone has looked at the first ball.

The result is handed over through two separate calls. GameSession passes winBalls to one setter and winPowBall to the other, and StageRecordPanel does the same with its own values. I want both signatures left alone, so the pacing has to live inside the panel. It also means the quavorix number arrives while the normal balls have barely started, and the panel has to hold it until its turn.

The pace is a public float, revealInterval, with a default of 0. A history row probably should not animate, while the last-stage panel probably should, and a per-panel inspector value lets each decide without the callers knowing. At 0, SetNormalBalls calls EndReveal, which has nothing to do when no reveal is running, and then draws with shown equal to nums.Length. The loop condition i < shown is then the same test as today's i < nums.Length, and the code goes straight on to the full sum.

With a pace, the drawing routine takes how many balls are out. Views from that point on get -1, which the loop already uses for slots without a number. While balls are still due, it writes the running sum and returns before reaching the winners. I considered judging the winners from the running sum too, but a partial total is not a result, and I cannot assume every category has a sensible answer for a very small sum. Keeping the previous winners until the last ball is out is the honest choice. On the very first draw they simply keep whatever they were set up with.

Take 3, 7, 12, 1 and 20 on a panel with five ball views. Today one call shows all five balls and 43. With revealInterval at 0.5, the call itself shows five blanks and a sum of 0; then the sum goes 3, 10, 22, 23 and 43 at half-second steps. The winners change together with the 43, two and a half seconds in, and a quavorix passed right after the normal balls appears at three seconds.

A shorter draw must not wait on empty slots. For 4, 9 and 2 on the same five views, today's code shows three numbers, two blanks and a sum of 15. The paced version is complete when shown reaches the smaller of the two lengths, which is 3, so the sum runs 0, 4, 13, 15 and the winners switch with the third ball. In the opposite case, with more numbers than views, the surplus is never shown but still counts: the last visible ball brings the sum to the full GetSum() value, as the existing comment promises. An empty array is complete from the start.

I drive this from Update rather than from a coroutine. A coroutine dies when its game object is deactivated, and the panel would then be left half drawn unless something finished the job. With nextRevealTime kept as a field and a loop in Update, a panel hidden halfway catches up in its first frame after being shown: a draw started at time 10 and hidden until 20 has every step overdue and finishes at once. The loop always ends, because each pass either brings out another ball or ends the reveal, even if someone sets the interval to 0 meanwhile. Time.time follows the time scale, so a paused game pauses the draw, which seems right.

Results set while the panel is inactive or disabled skip the pacing, since no one is watching. That path ends any reveal still running first, so a held quavorix is drawn rather than forgotten. A new paced draw that starts during another one takes over from its first ball, and a held quavorix stays held until a newer one replaces it or its turn comes. The numbers are cloned, because they are now read after the call has returned and a caller may reuse its array.

The header comment says the two setters work independently, which is no longer true during a reveal, so it needs the exception. The comment about ball views beyond nums.Length also has to speak of the shown count. One thing remains to be checked: if GameSession passes the same result repeatedly, for instance on a refresh, a paced panel restarts the draw each time.

Tests should pin the immediate case first: with the interval at 0, both setters finish before they return. For the paced case they should cover the running sums above, winners unchanged until the final ball, the quavorix one interval later, a short array, an array longer than the views, and hiding the panel midway. Changing the caller's array after the call should make no difference to what comes out.

@@ -1,8 +1,9 @@
 /*
  * Shows the current result. The normal balls get their sum and winning bet type in EO, HL, LMS and
  * Range, and the quavorix gets its number and its EO, HL and Range winners. The two setters work
- * independently, and StageRecordPanel.SetData calls both. On a language change, UpdateView
- * refreshes all seven BetViews.
+ * independently, except that SetQuavoRix waits for the normal balls while a reveal is running.
+ * StageRecordPanel.SetData calls both. On a language change, UpdateView refreshes all seven
+ * BetViews.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
         public uNumber pBallNum;
         public BetView pEOWin, pHLWin, pRangeWin;
 
+        [Tooltip("Seconds between two balls coming out. 0 shows the whole result at once.")]
+        public float revealInterval = 0f;
+
+        // The normal balls of the running reveal, or null when none is running.
+        private int[] revealNums;
+        private int revealShown;
+        private float nextRevealTime;
+        private int? heldQuavoRix;
+
         private void OnEnable()
         {
             Localization.CurrentLanguageUpdated += UpdateView;
@@ -32,14 +42,44 @@
             Localization.CurrentLanguageUpdated -= UpdateView;
         }
 
+        private void Update()
+        {
+            // A loop, so a panel that was hidden meanwhile catches up in its first frame.
+            while (revealNums != null && Time.time >= nextRevealTime)
+            {
+                nextRevealTime += revealInterval;
+                if (revealShown < Mathf.Min(revealNums.Length, nBalls.Length))
+                    DrawNormalBalls(revealNums, ++revealShown);
+                else
+                    EndReveal();
+            }
+        }
+
         public void SetNormalBalls(int[] nums)
         {
-            // Ball views beyond nums.Length get -1. Numbers beyond nBalls.Length are not shown but
-            // still count in the sum.
+            if (revealInterval > 0f && isActiveAndEnabled)
+            {
+                // Copied, because the numbers are still read after this call has returned.
+                revealNums = (int[])nums.Clone();
+                revealShown = 0;
+                nextRevealTime = Time.time + revealInterval;
+                DrawNormalBalls(revealNums, 0);
+                return;
+            }
+            EndReveal();
+            DrawNormalBalls(nums, nums.Length);
+        }
+
+        void DrawNormalBalls(int[] nums, int shown)
+        {
+            // Ball views from shown onwards get -1. Numbers beyond nBalls.Length are not shown but
+            // still count in the final sum.
+            int shownVal = 0;
             for (int i = 0; i < nBalls.Length; i++)
             {
-                if(i< nums.Length)
+                if (i < shown)
                 {
+                    shownVal += nums[i];
                     if(nBalls[i] != null)
                         nBalls[i].SetNumber(nums[i]);
                 }
@@ -48,6 +88,12 @@
                     nBalls[i].SetNumber(-1);
                 }
                 nBalls[i].isQuavoRix.Value = false;
+            }
+            if (shown < Mathf.Min(nums.Length, nBalls.Length))
+            {
+                // Balls are still to come: the winners keep the previous result until the last one.
+                nBallsSum.Value = shownVal;
+                return;
             }
             int totalVal = nums.GetSum();
             // Example: 3, 7, 12, 1 and 20 give 43, and that single sum decides all four normal
@@ -63,6 +109,16 @@
         /// The quavorix has no LMS category; only EO, HL and Range are set.
         /// </summary>
         public void SetQuavoRix(int num)
+        {
+            if (revealNums != null)
+            {
+                heldQuavoRix = num;
+                return;
+            }
+            DrawQuavoRix(num);
+        }
+
+        void DrawQuavoRix(int num)
         {
             pBallNum.Value = num;
             // Passes BallType.Power, so the quavorix is judged by the power-ball rules rather than
@@ -80,6 +136,15 @@
             
         }
 
+        // Stops a running reveal and draws the quavorix that was waiting for it, if any.
+        void EndReveal()
+        {
+            revealNums = null;
+            if (heldQuavoRix.HasValue)
+                DrawQuavoRix(heldQuavoRix.Value);
+            heldQuavoRix = null;
+        }
+
         void UpdateView()
         {
             // Redraws each BetView so its labels follow the new language.
